All seven change-tracked property setters of the custom widget (name, implementation key, width, left and top margin, effective width and effective left margin) spell out the same write-lock, undo-record, assign and notify sequence by hand. The order matters, yet nothing holds the copies together, so a slip in one would quietly break undo or leave the lock held. We want that sequence stated once in this class and followed by every one of these setters, with the rename notice and the grid layout notice still happening exactly when they do now. Nothing should change for callers.

Each of the seven setters has the same core once it has decided that the value differs. It enters the write lock, opens a try, calls Operations.CreateChangeField with a static getter and setter pair, assigns the backing field, calls OnPropertyUpdate with the property's metadata, and leaves the lock in a finally. Only the names differ from one property to the next. Two setters do one more thing inside the try: SetName may call CallOnBeforeNameChange, and SetWidth calls GridLayout.OnBeforeWidthChanged.

The order is what makes this worth stating once. The change has to be recorded before the field is assigned, because the getter handed to CreateChangeField must still read the old value at that point. The notification has to come after the assignment, so that listeners read the new value. Both happen under the lock, and the finally guarantees its release. At present that contract exists only as seven copies that happen to agree. If someone swaps two lines in one of them, the class still compiles, and the likely symptom is an undo that restores the wrong value for a single property.

So I give the class one private generic method, ApplyFieldChange, that owns the sequence: enter the lock, run an optional step, record, assign, notify, exit in a finally. Each setter keeps its own test for whether anything changed and then hands over the pieces that belong to its property. After that, the order can only be altered in one place, and a setter cannot forget the finally because it no longer writes one.

The obvious wish is to pass the property descriptor's C# type and the metadata straight to the method and let it call CreateChangeField and OnPropertyUpdate itself. That would force me to spell the parameter types of both, and I would have to check them against code outside this class, including whether OnPropertyUpdate has overloads. Passing the two calls as small lambdas avoids the question: each call stays written as it is today, with the same type arguments, and binds to the same member. The method then decides only when they run.

I also consider a thinner wrapper that takes one block and runs it under the lock. It would remove the try and finally noise, but every setter would still write record, assign and notify in its own order, and that order is the part most worth protecting. Separate record and notify arguments, with the assignment made by the shared method, put the whole contract in one body.

For the assignment I use the static setter delegate each property already has. It is the same delegate that goes to CreateChangeField, presumably so that undo can write the field back. Using it for the forward change as well means the field is written by one expression in both directions. The delegate takes the widget and the value, so ApplyFieldChange calls it with this and the new value, and type inference picks string, Guid or the enum type from the arguments.

I leave the inequality tests in the setters. Folding them in would mean comparing a generic T through EqualityComparer, whereas today each test uses the != operator of the field's own type. For string and Guid the two agree. For EffectiveWidthType and EffectiveMarginLeftType they agree if those are ordinary enums, which is probably so, but there is nothing to gain by depending on it. A one-line test in each setter also keeps it plain that an equal value goes no further.

The two extra steps become an optional last argument, run after the lock is taken and before the change is recorded. That is exactly where they sit now. For the rename, the SkipOnBeforeNameChange check moves into the lambda along with the call, so OwnerESpace is still consulted under the lock and inside the try. If the hook throws, nothing has been recorded or assigned, the finally releases the lock, and the exception reaches the caller as before. The other five setters omit the argument and the null-conditional call does nothing.

Take a widget whose width is "100px" and set it to "200px". Under the present lines the lock is taken, GridLayout.OnBeforeWidthChanged receives "200px" while the field still holds "100px", CreateChangeField runs against the old value, the field becomes "200px", OnPropertyUpdate fires, and the lock is released. Under the new lines the same calls happen in the same order with the same values, driven by ApplyFieldChange. Setting "200px" a second time fails the inequality test in both cases, so there is no lock, no record and no notification.

A rename behaves the same way. With the reason Merge, so that NameClash is not consulted, changing "Box" to "Panel" when SkipOnBeforeNameChange is false calls CallOnBeforeNameChange with "Box", "Panel" and Merge. The hook reads Name before the setter delegate runs, so it still sees "Box". Then the change is recorded, the field becomes "Panel", and the update for NamePropertyMetadata is raised. When SkipOnBeforeNameChange is true, the hook is passed over and the rest is identical.

The lambdas in SetName and SetWidth capture the value parameter, which is reassigned earlier in both methods. That is safe here because they are created only after the last reassignment and run before the setter returns. The cost is a few short-lived delegate objects for each real change, plus a small closure object in those two setters even when the value turns out to be equal. Next to taking a lock and recording an undo step, I accept that for model edits.

I write the delegate type as System.Action in full. The generic form with two type arguments is already used by the setter delegates, but a model namespace may well contain a type called Action, and a bare name could then bind to the wrong thing. The key setter spells System.Guid the same way, so the style is not foreign here. The method is private and its name is specific, though I still want a quick check that no base class member is already called ApplyFieldChange.

The signatures of the setters stay as they are, including the SetReason parameter, even where a setter does not use it. Other parts of the program call setters of this shape with reasons such as SetReason.Merge, and interface properties on other widgets forward to SetName, so neither names nor parameters should move. What does look different is a stack trace from a failing hook or listener, which gains a couple of frames.

The tests should pin the sequence rather than the new method. For each property, change it, check the value seen during the update notification, undo, and check that the old value is back in that property and no other. The last point matters because the string setter delegates share one type, so passing the top margin's delegate for the left margin would compile. For Width, check that the grid layout notice arrives while the old width is still readable. For Name, cover both states of SkipOnBeforeNameChange, and have the hook throw once to confirm that the name is unchanged and the write lock can be taken again.

@@ -131,6 +131,28 @@
 
             #region Members
 
+            /// <summary>
+            /// Applies one field change under the write lock: runs beforeRecord, if given, then
+            /// records the change while the field still holds the old value, assigns the field
+            /// and notifies. Callers have already checked that the value differs.
+            /// </summary>
+            private void ApplyFieldChange<T>(T value, Action<CustomWidget, T> setter,
+                System.Action record, System.Action notify, System.Action beforeRecord = null)
+            {
+                EnterWriteLock();
+                try
+                {
+                    beforeRecord?.Invoke();
+                    record();
+                    setter(this, value);
+                    notify();
+                }
+                finally
+                {
+                    ExitWriteLock();
+                }
+            }
+
             #region Name
 
             static Func<CustomWidget, string> _nameGetter =
@@ -148,28 +170,13 @@
                 if (reason == SetReason.PropertyChanged) { value = NameClash(this, value); }
                 if (_name != value)
                 {
-                    EnterWriteLock();
-                    try
-                    {
+                    ApplyFieldChange(value, _nameSetter,
+                        () => Operations.CreateChangeField<CustomWidget, String>(this, _nameGetter, _nameSetter,
+                            NamePropertyDescriptor.PropertyCSharpType),
+                        () => OnPropertyUpdate(NamePropertyMetadata),
                         // When the owning eSpace sets SkipOnBeforeNameChange, the before-change
                         // hook is skipped; otherwise it gets the current Name and the new value.
-                        if (!OwnerESpace.SkipOnBeforeNameChange)
-                        {
-                            CallOnBeforeNameChange(Name, value, reason);
-                        }
-                        // Runs before the field is assigned, so the getter it receives still reads
-                        // the old name at that point.
-                        Operations.CreateChangeField<CustomWidget, String>(this, _nameGetter, _nameSetter,
-                            NamePropertyDescriptor.PropertyCSharpType);
-                        _name = value;
-                        // Listeners are notified only after _name holds the new value, and still
-                        // under the write lock.
-                        OnPropertyUpdate(NamePropertyMetadata);
-                    }
-                    finally
-                    {
-                        ExitWriteLock();
-                    }
+                        () => { if (!OwnerESpace.SkipOnBeforeNameChange) { CallOnBeforeNameChange(Name, value, reason); } });
                 }
             }
 
@@ -210,19 +217,10 @@
                 // setters have.
                 if (_customObjectImplKey != value)
                 {
-                    EnterWriteLock();
-                    try
-                    {
-
-                        Operations.CreateChangeField<CustomWidget, System.Guid>(this, _customObjectImplKeyGetter, _customObjectImplKeySetter,
-                            CustomObjectImplKeyPropertyDescriptor.PropertyCSharpType);
-                        _customObjectImplKey = value;
-                        OnPropertyUpdate(CustomObjectImplKeyPropertyMetadata);
-                    }
-                    finally
-                    {
-                        ExitWriteLock();
-                    }
+                    ApplyFieldChange(value, _customObjectImplKeySetter,
+                        () => Operations.CreateChangeField<CustomWidget, System.Guid>(this, _customObjectImplKeyGetter, _customObjectImplKeySetter,
+                            CustomObjectImplKeyPropertyDescriptor.PropertyCSharpType),
+                        () => OnPropertyUpdate(CustomObjectImplKeyPropertyMetadata));
                 }
             }
 
@@ -261,22 +259,13 @@
                 value = value.FixEmptyStringAndRemoveNewLines();
                 if (_width != value)
                 {
-                    EnterWriteLock();
-                    try
-                    {
-
+                    ApplyFieldChange(value, _widthSetter,
+                        () => Operations.CreateChangeField<CustomWidget, String>(this, _widthGetter, _widthSetter,
+                            WidthPropertyDescriptor.PropertyCSharpType),
+                        () => OnPropertyUpdate(WidthPropertyMetadata),
                         // GridLayout hears of the new width before the change is recorded and
                         // assigned, while _width still holds the old value.
-                        GridLayout.OnBeforeWidthChanged(value);
-                        Operations.CreateChangeField<CustomWidget, String>(this, _widthGetter, _widthSetter,
-                            WidthPropertyDescriptor.PropertyCSharpType);
-                        _width = value;
-                        OnPropertyUpdate(WidthPropertyMetadata);
-                    }
-                    finally
-                    {
-                        ExitWriteLock();
-                    }
+                        () => GridLayout.OnBeforeWidthChanged(value));
                 }
             }
 
@@ -314,19 +303,10 @@
                 value = value.FixEmptyStringAndRemoveNewLines();
                 if (_marginLeft != value)
                 {
-                    EnterWriteLock();
-                    try
-                    {
-
-                        Operations.CreateChangeField<CustomWidget, String>(this, _marginLeftGetter, _marginLeftSetter,
-                            MarginLeftPropertyDescriptor.PropertyCSharpType);
-                        _marginLeft = value;
-                        OnPropertyUpdate(MarginLeftPropertyMetadata);
-                    }
-                    finally
-                    {
-                        ExitWriteLock();
-                    }
+                    ApplyFieldChange(value, _marginLeftSetter,
+                        () => Operations.CreateChangeField<CustomWidget, String>(this, _marginLeftGetter, _marginLeftSetter,
+                            MarginLeftPropertyDescriptor.PropertyCSharpType),
+                        () => OnPropertyUpdate(MarginLeftPropertyMetadata));
                 }
             }
 
@@ -364,19 +344,10 @@
                 value = value.FixEmptyStringAndRemoveNewLines();
                 if (_marginTop != value)
                 {
-                    EnterWriteLock();
-                    try
-                    {
-
-                        Operations.CreateChangeField<CustomWidget, String>(this, _marginTopGetter, _marginTopSetter,
-                            MarginTopPropertyDescriptor.PropertyCSharpType);
-                        _marginTop = value;
-                        OnPropertyUpdate(MarginTopPropertyMetadata);
-                    }
-                    finally
-                    {
-                        ExitWriteLock();
-                    }
+                    ApplyFieldChange(value, _marginTopSetter,
+                        () => Operations.CreateChangeField<CustomWidget, String>(this, _marginTopGetter, _marginTopSetter,
+                            MarginTopPropertyDescriptor.PropertyCSharpType),
+                        () => OnPropertyUpdate(MarginTopPropertyMetadata));
                 }
             }
 
@@ -413,19 +384,10 @@
                 // the lock, undo record and notification untouched.
                 if (_effectiveWidth != value)
                 {
-                    EnterWriteLock();
-                    try
-                    {
-
-                        Operations.CreateChangeField<CustomWidget, global::BridaNia.Model.Implementation.Enumerations.EffectiveWidthType>(this, _effectiveWidthGetter, _effectiveWidthSetter,
-                            EffectiveWidthPropertyDescriptor.PropertyCSharpType);
-                        _effectiveWidth = value;
-                        OnPropertyUpdate(EffectiveWidthPropertyMetadata);
-                    }
-                    finally
-                    {
-                        ExitWriteLock();
-                    }
+                    ApplyFieldChange(value, _effectiveWidthSetter,
+                        () => Operations.CreateChangeField<CustomWidget, global::BridaNia.Model.Implementation.Enumerations.EffectiveWidthType>(this, _effectiveWidthGetter, _effectiveWidthSetter,
+                            EffectiveWidthPropertyDescriptor.PropertyCSharpType),
+                        () => OnPropertyUpdate(EffectiveWidthPropertyMetadata));
                 }
             }
             #endregion EffectiveWidth
@@ -443,19 +405,10 @@
                 // delegates and metadata.
                 if (_effectiveMarginLeft != value)
                 {
-                    EnterWriteLock();
-                    try
-                    {
-
-                        Operations.CreateChangeField<CustomWidget, global::BridaNia.Model.Implementation.Enumerations.EffectiveMarginLeftType>(this, _effectiveMarginLeftGetter, _effectiveMarginLeftSetter,
-                            EffectiveMarginLeftPropertyDescriptor.PropertyCSharpType);
-                        _effectiveMarginLeft = value;
-                        OnPropertyUpdate(EffectiveMarginLeftPropertyMetadata);
-                    }
-                    finally
-                    {
-                        ExitWriteLock();
-                    }
+                    ApplyFieldChange(value, _effectiveMarginLeftSetter,
+                        () => Operations.CreateChangeField<CustomWidget, global::BridaNia.Model.Implementation.Enumerations.EffectiveMarginLeftType>(this, _effectiveMarginLeftGetter, _effectiveMarginLeftSetter,
+                            EffectiveMarginLeftPropertyDescriptor.PropertyCSharpType),
+                        () => OnPropertyUpdate(EffectiveMarginLeftPropertyMetadata));
                 }
             }
             #endregion EffectiveMarginLeft
